The other-menu top page is a long scrolling list. It only moves the list back to the top in Start, and Start runs just once. Someone who scrolls down, opens the story, tutorial, setting or agreement page and then comes back lands wherever they left off. The comment in Start suggests the reset happens each time, which is not true.

Designers want an inspector option that sends the list back to the top every time the page is shown again after a sub-view. With the option off, behaviour must stay as it is today.

Start does four things once: it loads the menu sounds, finds the parent UIPanel, fills the version label and sets `scrollBar.value` to zero. Every navigation handler leaves this page by calling `gameObject.SetActive( false )` and showing another view. The header comment says sub-views come back by reactivating this GameObject, and `OnClickBackToMainView` does exactly that for the agreement view. In Unity, deactivating and reactivating a GameObject does not run Start again. The scroll reset therefore happens only on the very first showing.

Take an example. A player opens the page and the bar sits at 0.0. They drag it to about 0.6, tap the setting button and then return. Today the bar is still at 0.6. The comment above the reset says it runs "each time Start runs". That wording hints at a repeated reset that never happens, so the comment is misleading as it stands.

Keeping the position is not wrong in itself, and some players may prefer it. So I don't want to force a reset. I want a serialized flag, off by default, that a designer can tick on the prefab. With the flag off, the example above still ends at 0.6, exactly as now. With it on, the same sequence ends at 0.0 after the return.

The hook for "shown again" is OnEnable. It fires on every activation, whichever path caused it. That covers the agreement return through `OnClickBackToMainView` and probably also the story and setting views, which likely reactivate this object through their own reference to it. The alternative the code suggests is to put the reset into `OnClickBackToMainView`. That would only cover the agreement page, because the other returns do not pass through this class. Another option is to make every sub-view call back into this page, but that spreads one page's scroll policy across other classes. OnEnable keeps the whole behaviour in this file.

There is one ordering detail. On the very first activation, OnEnable runs before Start. Start already performs the reset then, and it is also where the panel and sound set get prepared. To avoid treating the first showing as a return, I set a private `hasStarted` flag at the end of Start. OnEnable does nothing until that flag is true. An object that sits disabled in the scene and is first shown later still gets exactly one reset, from Start.

Inside OnEnable I check `scrollBar` before touching it. Tests drive this page by calling `OnClickAgreement` and then `OnClickBackToMainView`, and the latter reactivates the GameObject, so OnEnable runs there. The scroll bar is a private serialized field that such setups probably never assign. Combined with the `hasStarted` guard, this means reactivation cannot start throwing where it does not today. The unguarded line in Start stays as it is, so first-show behaviour does not change at all.

Popups opened from this page do not deactivate it. `OnClickTermsOfService`, `OnClickShikin`, `OnClickNews` and `OnClickMobileChange` only instantiate a PopupWindow under `uiPanel`. OnEnable will not fire when those close, and the list keeps its position behind the overlay even with the flag on. That is the right result: a popup is not a page change. The URL, review and contact handlers leave the app or hand off to the platform without touching the active state, so they are unaffected too.

Several comments have to follow the code. The file header should say the position survives a return unless the option is set. The comment in Start should say it covers the first showing, and that later showings go through OnEnable. The summary on `OnClickBackToMainView` should note that showing itself again counts as a return. The Start line that sets the value to zero and the order of the other Start steps stay as they are.

No names that other files use change. `storyView`, `settingView`, `agreementView` and all the public click handlers keep their signatures. The new field is private and serialized, and its default of false means existing prefabs keep today's behaviour until someone ticks it.

A test should pin down both settings. With the flag off, it should set the bar to a non-zero value after start, run `OnClickSetting`, reactivate the page, and check the value is unchanged. With the flag on, the same sequence should end at zero. A third case should check that reactivation before Start has run does not reset anything and does not throw when no scroll bar is assigned. A fourth should confirm that opening and closing a popup leaves the value alone.

@@ -4,7 +4,8 @@
  * three things: swap this view's GameObject for the story, setting or agreement view; open a
  * PopupWindow parented to that panel; or hand a URL or email draft to the platform. Sub-views
  * return by reactivating this GameObject, so this page and the view it opened are not shown
- * together.
+ * together. The scroll position survives such a return unless resetScrollOnReturn is set, in which
+ * case the list goes back to its start each time the page is shown again.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	[SerializeField]
 	UIScrollBar	scrollBar;
 
+	/// <summary>
+	/// When set, the scroll list goes back to its start every time this page is shown again after
+	/// a sub-view. Off keeps the position the player left it at.
+	/// </summary>
+	[SerializeField]
+	bool		resetScrollOnReturn	= false;
+
+	/// <summary>
+	/// Start has run, so later activations are returns from a sub-view.
+	/// </summary>
+	bool		hasStarted;
+
 	void Start()
 	{
 		// Loads the sound set that PlaySe_ButtonOk and PlaySe_ButtonCancel index into through
@@ -58,8 +71,26 @@
 			labelAppVersion.text	= "Ver." + GameDefine.APP_VERSION;
 		}
 		
-		// Zero puts the scroll list back at its start each time Start runs.
+		// Zero puts the scroll list at its start the first time the page is shown. Later showings
+		// go through OnEnable, which only resets it when resetScrollOnReturn is set.
 		scrollBar.value	= 0.0f;
+
+		hasStarted	= true;
+	}
+
+	/// <summary>
+	/// Runs on every activation. The first one comes before Start, which does the reset itself, so
+	/// only activations after Start count as a return from a sub-view.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!hasStarted || !resetScrollOnReturn) {
+			return;
+		}
+
+		if (scrollBar) {
+			scrollBar.value	= 0.0f;
+		}
 	}
 
 	void Update()
@@ -102,7 +133,8 @@
 	
 	/// <summary>
 	/// The agreement view is a bare GameObject with no script of its own, so this view both hides
-	/// it and shows itself again.
+	/// it and shows itself again. Showing itself again counts as a return, so the scroll list is
+	/// reset here as well when resetScrollOnReturn is set.
 	/// </summary>
 	public void OnClickBackToMainView()
 	{
